The measurement array wrapper describes its shape only as display text such as "[4][3]". Code that needs the number of elements, or has to name the individual ones, must pull that text apart again. Let the wrapper tell calling code how many elements the array holds and list the zero-based index of each in the same bracket notation, last index running fastest, so 4 by 3 runs from "[0][0]" to "[3][2]". An array without dimensions or with an empty one has no elements; a count too large to represent should fail. The Dimensions text and the property grid stay as they are.

Dimensions is the only place where this wrapper looks at the extents of the array, and it turns them straight into a string. The getter asks innerMeasurementArray.Dimensions for its Count, formats each Item(i) with "[{0:d}]" and concatenates the results. That is right for a row in a property grid, but the numbers are gone by the time the caller gets anything.

The need follows from that. Code holding a GridMeasurementArray and wanting to size a buffer or offer single elements for selection has two choices today. It can split "[4][3]" back into numbers, or it can reach through InnerMeasurementArray and repeat the loop over Dimensions itself. The first ties logic to a display format, and the second copies knowledge that belongs in this class.

I want two additions: a count, ElementCount, and a sequence of element indices, ElementIndices. Both rest on the same extents that Dimensions prints, so the reading moves into one private method, GetExtents, and the bracket formatting into another, FormatBrackets. Dimensions then becomes a combination of the two. Leaving its loop alone and writing a second one beside it would work, but then the text and the count could drift apart when someone adjusts how extents are read.

The extents are held as long. The present getter formats whatever Item(i) returns without narrowing it, so converting to int could make Dimensions throw on a value it prints today. Convert.ToInt64 takes any of the usual integer types, and the "d" format prints a long with the same digits as an int. The declared return type of Item still has to be checked, but the "d" format says it is probably a plain integer.

For extents 4 and 3 the present getter starts with an empty string, appends "[4]" and then "[3]", and returns "[4][3]". With the new lines GetExtents yields 4 and 3 and FormatBrackets produces the same "[4][3]". ElementCount starts at 1 and multiplies to 4 and then 12. ElementIndices gives twelve strings: "[0][0]", "[0][1]", "[0][2]", then "[1][0]", and so on to "[3][2]".

The sequence is produced by counting up like an odometer. After each string the last index is raised; if it reaches its extent it goes back to zero and the carry moves one place to the left. In the example the indices 0 and 2 become 0 and 3, the 3 equals the extent and is reset, and the first index rises to 1. Computing each index from a running position with division and remainder would give the same result, but it needs more arithmetic per element and reads no more clearly.

Running the last index fastest matches how nested loops over such an array are normally written, and starting from zero matches C-style indexing. I treat this purely as an order of listing. Whether the measured data lies in memory in that order is a separate question this class does not answer, so nobody should take the place of a string in the sequence for an address offset without checking the variable description first.

An array with no dimensions needs a decision. Dimensions returns an empty string for it, and that stays so, because FormatBrackets also starts from string.Empty and has nothing to append. The mathematical product of no factors is 1, but then the sequence would contain a single empty index, which names nothing a caller could use. I start the count at 0 in that case, so the number and the sequence agree that there is nothing to address. An extent of zero makes the product zero by itself, and a negative extent is treated as zero, so that two negative values cannot multiply into a plausible positive count.

The multiplication is checked. Without that, absurd extents could wrap around to a small or negative number and quietly mislead whoever allocates by it; an OverflowException is the more honest answer. The sequence is generated lazily, so a large array costs only the strings the caller actually takes. A consequence is that its extents are read when enumeration begins, not when the property is fetched, and any exception also surfaces at that point.

Both properties carry Browsable(false), like InnerMeasurementArray. A visible row would need a localized name, description and help id as Dimensions has, and those texts live in resources outside this class. Showing an untranslated row beside translated ones would be worse than showing none, and the purpose here is to serve code.

The field can still be null after the parameterless constructor, or when the variable passed in is not an IVDMeasurementArray. Dimensions already depends on it being set, and the new members share that condition, so I extend the comment on the field to say so instead of inventing a different rule for them. GridVariableAccessor builds the wrapper from a variable cast to IVDMeasurementArray, so the constructor path it uses stays the same. The summary at the top also needs a sentence on what the new members are for, since Dimensions is no longer the only thing this class adds.

A test should pin down the Dimensions text for extents 4 and 3 and for no dimensions, because that getter is rewritten underneath. For the new members it should check 12 elements, the first and last index, and the step from "[0][2]" to "[1][0]", which exercises the carry. Further cases worth having are a single dimension, an extent of zero, no dimensions at all, and extents whose product exceeds a long. Comparing the length of the sequence with ElementCount for each small shape ties the two together.

@@ -2,7 +2,8 @@
  * Extends the measurement wrapper for measurement arrays. Through the constructor chain the same
  * variable is stored twice: as IVDMeasurement in GridMeasurement and as IVDMeasurementArray here,
  * and this class's own properties read the array field. Dimensions is the one visible addition and
- * renders the array's extents as bracketed text. Type, BaseType, IFDataObjects and
+ * renders the array's extents as bracketed text. ElementCount and ElementIndices give calling code
+ * the same shape as a number and as element indices; they stay out of the grid. Type, BaseType, IFDataObjects and
  * FormatSpecificObject are declared again, which hides the GridMeasurement versions when accessed
  * through this type.
  */
@@ -11,6 +12,7 @@
 using torneTec.Visualization;
 using torneTec.Visualization.PropertyGrid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace torneTec.Common.VariableServices.VariablesManagement.VariableProperties
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Null after the parameterless constructor or when the variable is not an
-        /// IVDMeasurementArray; Dimensions and the forwarders below need it set.
+        /// IVDMeasurementArray; Dimensions, the element properties and the forwarders below need it set.
         /// </summary>
         IVDMeasurementArray innerMeasurementArray;
 
@@ -45,13 +47,46 @@
             {
                 // Builds one bracketed extent per dimension, so extents 4 and 3 give "[4][3]"; an
                 // array with no dimensions yields an empty string rather than null.
-                int dimcount = innerMeasurementArray.Dimensions.Count;
-                string val = string.Empty;
-                for (int i = 0; i < dimcount; i++)
+                return FormatBrackets(GetExtents());
+            }
+        }
+
+        #endregion
+
+        #region //Element Properties
+
+        /// <summary>
+        /// Number of elements in the array: the product of its extents, or 0 when it has no
+        /// dimensions or an empty one. Throws an OverflowException if the product exceeds a long.
+        /// </summary>
+        [Browsable(false)]
+        public long ElementCount
+        {
+            get { return CountElements(GetExtents()); }
+        }
+
+        /// <summary>
+        /// Zero-based index of every element in the notation of Dimensions, last index running
+        /// fastest: extents 4 and 3 give "[0][0]", "[0][1]" and so on up to "[3][2]". The order is
+        /// one of listing only and says nothing about the memory layout.
+        /// </summary>
+        [Browsable(false)]
+        public IEnumerable<string> ElementIndices
+        {
+            get
+            {
+                long[] extents = GetExtents();
+                long[] indices = new long[extents.Length];
+                long count = CountElements(extents);
+                for (long position = 0; position < count; position++)
                 {
-                    val += string.Format("[{0:d}]", innerMeasurementArray.Dimensions.Item(i));
+                    yield return FormatBrackets(indices);
+                    // Raises the last index; one that reaches its extent restarts at 0 and carries left.
+                    for (int i = extents.Length - 1; i >= 0 && ++indices[i] == extents[i]; i--)
+                    {
+                        indices[i] = 0;
+                    }
                 }
-                return val;
             }
         }
 
@@ -111,6 +146,37 @@
             this.innerMeasurementArray = innerVariable as IVDMeasurementArray;
         }
 
+        private long[] GetExtents()
+        {
+            long[] extents = new long[innerMeasurementArray.Dimensions.Count];
+            for (int i = 0; i < extents.Length; i++)
+            {
+                extents[i] = Convert.ToInt64(innerMeasurementArray.Dimensions.Item(i));
+            }
+            return extents;
+        }
+
+        private static long CountElements(long[] extents)
+        {
+            // Without dimensions there is no index to address, so the count is 0 and not 1.
+            long count = extents.Length == 0 ? 0 : 1;
+            foreach (long extent in extents)
+            {
+                count = checked(count * Math.Max(extent, 0L));
+            }
+            return count;
+        }
+
+        private static string FormatBrackets(long[] values)
+        {
+            string val = string.Empty;
+            foreach (long value in values)
+            {
+                val += string.Format("[{0:d}]", value);
+            }
+            return val;
+        }
+
 
     }
 }
